The keyword lookups that combine several filters are hard to read and extend. The lookup by plan and unit ids spells out the whole query once for every combination of empty and non-empty lists. The search lookup relies on always-true and always-false placeholder predicates and on fragments that carry their own leading "and" or "OR". Adding or changing a filter means touching several near-identical strings and watching the glue between them. Please make each filter stand on its own, so the query is assembled in one obvious way. The keywords returned for any given input must stay the same.

The lookup that takes planIds and unitIds first turns each list into a comma-joined string, then tests those two strings in a chain of four branches. Each branch assigns a complete select statement: no filter, plan only, unit only, or both. The table name therefore appears four times and each of the two conditions twice. A third optional filter would double the number of branches, which is the clearest sign that the shape is wrong for the job.

The cause is that the code treats the combination as the thing to describe, when the individual filter is. Whether a plan filter applies depends only on planIds, and whether a unit filter applies depends only on unitIds. Once each list contributes at most one condition to a collection, the combinations take care of themselves: zero conditions means no where clause, and one or more are joined with "and".

GetKeywordsForSearch has the same problem in a different form. It starts from "where 1=1" so that later text can always begin with "and". Its bracketed keywords pile up in osSql as fragments that each begin with " OR ", so something must always stand to their left. When exact keywords exist, exactlySql fills that role; when they do not, a second branch supplies "1=2". Two placeholders exist purely to give glue text an operand, and a reader has to work that out before seeing what the query actually asks for.

I want both methods to gather conditions in a List<string> and hand that list to one small private method, BuildKeywordSql, which owns the select text and the decision about the where clause. In the search method a second list, matchConditions, holds the alternatives for the keyword text. Those are joined with " OR " inside parentheses and become a single entry in the outer list. The separators then live in the joins, not in the fragments.

I consider keeping the StringBuilder and giving the id lookup its own "1=1" start. That would shrink the branch chain and make the two methods alike, but it spreads the placeholder instead of removing it. Sharing the assembly step is worth one short method because both lookups select from the same table with no extra columns. A general query builder would be far too much for two call sites.

Take planIds [1] and unitIds [7,9]. Today the last branch runs and gives "select * from tblValnotraTuiguangKeyword where UnitId in (7,9) and PlanId in (1) ". With the new approach the conditions are "UnitId in (7,9)" and "PlanId in (1)", and the result is the same statement without the trailing space. With planIds [1] and null unitIds, today's text has a doubled space after where and ends in "); ", while the new text is simply "select * from tblValnotraTuiguangKeyword where PlanId in (1)". With both lists null or empty, both versions select the whole table.

For the search, take planIds [3] and the keywords "boot" and "[shoe]", assuming the DbHelper methods render a plain comma list and a quoted list. Today the filter reads "where 1=1  and PlanId in (3)and ( keyword collate nocase in ('boot')   OR  Keyword  collate nocase like '%shoe%' );", including the missing space before the second "and". The new text is "where PlanId in (3) and (keyword collate nocase in ('boot') OR Keyword collate nocase like '%shoe%')". The logical content is identical: the always-true term contributes nothing, and the parentheses still keep the alternatives from escaping the plan filter.

The case that needs most care is a search where no usable keyword remains, such as a lone "[]". The loop skips it because nothing is left after trimming, so both the exact list and the bracketed fragments are empty. Today that produces "and (1=2  )" and no rows. If I merely omitted the keyword filter when matchConditions is empty, the search would suddenly return every keyword in the chosen plans. So I keep "1=2" for exactly that situation, where it states the intent directly: nothing to look for, nothing found. When only bracketed keywords are given, it is no longer needed as a left operand.

I also want to keep the order of terms. None of these statements has an order by, so the order of returned rows is up to the database, and I would rather not give it a reason to choose differently. In the id lookup the unit condition therefore goes in first, as it does in today's combined branch. In the search, the exact-match condition is built after the loop but inserted at the front of matchConditions, so it still precedes the like conditions.

Some things deliberately stay put. The plan filter in the search still calls planIds.Any() directly, so a null planIds fails there as it does now, whereas the id lookup keeps its null checks. The quote doubling on bracketed keywords and the calls to DbHelper.Concat and DbHelper.ConcatString are unchanged. The comment showing what "[shoe]" adds mentions the leading " OR ", which stops being true, so it has to be corrected along with the code.

The id lists can go straight into string.Join, which accepts any sequence and formats each long with ToString, the same text the Select and ToArray steps produce today. Joining a List<string> relies on the same family of overloads. They need .NET Framework 4 or later, which the project probably targets already, but I should confirm it. Signatures do not move, and the rest of the program reaches this class through a static field typed as QihuIMaterialDal, so nothing outside has to follow.

A test should pin results rather than SQL text, using a small database with keywords spread over two plans and several units. The id lookup needs the four combinations of empty and filled lists, with the both-filled case proving that a keyword in the right plan but the wrong unit is excluded. The search needs exact only, bracketed only, a mix of the two under a plan filter, and "[]" alone returning an empty list. The mixed case matters most, because it would catch lost parentheses by returning a bracketed match from a plan that was not requested.

@@ -101,38 +101,18 @@
 
         public List<QihuKeyword> GetKeywordByCondition(long accountId, List<long> planIds, List<long> unitIds)
         {
-            string sql = string.Empty;
-            string planIdCondition = string.Empty;
-            string unitIdCondition = string.Empty;
+            // Each non-empty list adds one condition. For example, planIds [1] with null unitIds
+            // gives "PlanId in (1)". When both lists are given, both constraints apply with AND.
+            var conditions = new List<string>();
+            if ((unitIds != null) && unitIds.Any())
+            {
+                conditions.Add("UnitId in (" + string.Join(",", unitIds) + ")");
+            }
             if ((planIds != null) && planIds.Any())
             {
-                var planIdsArray = planIds.Select(p => p.ToString()).ToArray();
-                planIdCondition = string.Join(",", planIdsArray);
-            }
-            if ((unitIds != null) && unitIds.Any())
-            {
-                var unitIdArray = unitIds.Select(p => p.ToString()).ToArray();
-                unitIdCondition = string.Join(",", unitIdArray);
-            }
-            // The branch depends on which lists are non-empty. For example, planIds [1] with null
-            // unitIds gives "PlanId in (1)". When both lists are given, both constraints apply
-            // with AND.
-            if (string.IsNullOrEmpty(planIdCondition) && string.IsNullOrEmpty(unitIdCondition))
-            {
-                sql = @"select * from tblValnotraTuiguangKeyword";
-            }
-            else if (!string.IsNullOrEmpty(planIdCondition) && string.IsNullOrEmpty(unitIdCondition))
-            {
-                sql = @"select * from tblValnotraTuiguangKeyword where " + " PlanId in (" + planIdCondition + "); ";
-            }
-            else if (string.IsNullOrEmpty(planIdCondition) && !string.IsNullOrEmpty(unitIdCondition))
-            {
-                sql = @"select * from tblValnotraTuiguangKeyword where" + " UnitId in (" + unitIdCondition + ");";
-            }
-            else
-            {
-                sql = @"select * from tblValnotraTuiguangKeyword where" + " UnitId in (" + unitIdCondition + ") and PlanId in (" + planIdCondition + ") ";
-            }
+                conditions.Add("PlanId in (" + string.Join(",", planIds) + ")");
+            }
+            string sql = BuildKeywordSql(conditions);
 
             var reader = SqlLiteHelper.ExecuteReader(sql, SearchEngineType.Sanliu, accountId);
             Dictionary<long, float> planMPriceFactor = GetPlanMPriceFactor(accountId);
@@ -157,24 +137,23 @@
                 {
                     return null;
                 }
-                var sbSql = new StringBuilder();
-                // "1=1" lets every later filter be appended with a leading "and".
-                sbSql.Append("select * from tblValnotraTuiguangKeyword  where 1=1 ");
+                // Every entry is a complete filter, and a row must satisfy all of them.
+                var conditions = new List<string>();
                 if (planIds.Any())
                 {
-                    sbSql.Append(string.Format(" and PlanId in ({0})", DbHelper.Concat(planIds)));
+                    conditions.Add(string.Format("PlanId in ({0})", DbHelper.Concat(planIds)));
                 }
                 if (searchKeywords.Any())
                 {
                     var exactlyKeywords = new List<string>();
-                    const string likeSqlFormat = @" Keyword  collate nocase like '%{0}%' ";
-                    string osSql = string.Empty;
-                    string exactlySql = string.Empty;
+                    const string likeSqlFormat = @"Keyword collate nocase like '%{0}%'";
+                    // Alternatives for the keyword text. A row needs to satisfy only one of them.
+                    var matchConditions = new List<string>();
                     foreach (var keyword in searchKeywords)
                     {
                         // Keywords wrapped in ASCII or full-width brackets become case-insensitive
                         // substring matches, and all others become exact matches. For example,
-                        // "[shoe]" adds " OR Keyword collate nocase like '%shoe%' ". Each bracket
+                        // "[shoe]" adds "Keyword collate nocase like '%shoe%'". Each bracket
                         // type is trimmed on its own, so a mixed pair such as "[shoe】" is also
                         // handled. A keyword that is empty after trimming is skipped.
                         if ((keyword.StartsWith("[") || keyword.StartsWith("【")) && (keyword.EndsWith("]") || keyword.EndsWith("】")))
@@ -186,7 +165,7 @@
                             }
                             // Doubling the quotes keeps the pattern inside one literal. A % or _
                             // in the keyword is passed through and acts as a LIKE wildcard.
-                            osSql += " OR " + string.Format(likeSqlFormat, likeKeyword.Replace("'", "''"));
+                            matchConditions.Add(string.Format(likeSqlFormat, likeKeyword.Replace("'", "''")));
                             continue;
                         }
                         exactlyKeywords.Add(keyword);
@@ -195,24 +174,13 @@
                     {
                         // Exact keywords are compared case-insensitively through collate nocase
                         // against the list built by DbHelper.ConcatString.
-                        exactlySql = string.Format(" keyword collate nocase in ({0}) ", DbHelper.ConcatString(exactlyKeywords));
+                        matchConditions.Insert(0, string.Format("keyword collate nocase in ({0})", DbHelper.ConcatString(exactlyKeywords)));
                     }
-                    if (!string.IsNullOrEmpty(exactlySql))
-                    {
-                        // This produces "and ( keyword collate nocase in (...)   OR Keyword ...
-                        // like '%x%' ... )", so a row matches any exact or bracketed keyword.
-                        sbSql.Append(string.Format("and ({0}  {1})", exactlySql, osSql));
-                    }
-                    else
-                    {
-                        // With no exact keywords, "1=2" gives the leading " OR " of osSql a false
-                        // left operand. If osSql is also empty, for example when the only input is
-                        // "[]", the filter matches no rows.
-                        sbSql.Append(string.Format("and (1=2  {0})", osSql));
-                    }
-                    sbSql.Append(";");
-                }
-                var sqlCmd = sbSql.ToString();
+                    // A row matches any exact or bracketed keyword. If no usable keyword is left,
+                    // for example when the only input is "[]", "1=2" makes the query match no rows.
+                    conditions.Add(matchConditions.Any() ? "(" + string.Join(" OR ", matchConditions) + ")" : "1=2");
+                }
+                var sqlCmd = BuildKeywordSql(conditions);
                 using (var reader = SqlLiteHelper.ExecuteReader(sqlCmd, SearchEngineType.Sanliu, accountId))
                 {
                     var kwdataList = GetKeywordFromReader(reader, false);
@@ -268,6 +236,13 @@
                 throw;
             }
             return unitWordCountDic;
+        }
+
+        private static string BuildKeywordSql(List<string> conditions)
+        {
+            // The conditions are joined with "and". Without any, the query returns every keyword.
+            const string sql = @"select * from tblValnotraTuiguangKeyword";
+            return conditions.Any() ? sql + " where " + string.Join(" and ", conditions) : sql;
         }
 
         private Dictionary<long, float> GetPlanMPriceFactor(long accountId)
